Other parts of the app can switch this page to the documents tab by message, but they cannot ask it to search for a given text. They should be able to send a "SearchInDocumentsPage" message carrying the text, which opens the documents tab and runs that search exactly as tapping a recent does.

Today the page listens for two messages, "ChangeToDocumentsPage" and "ChangeToSignalsPage". Both only change CurrentPage on the main thread. The only way to start a documents search from code is the recents tap handler. It turns off vm.withTimer, sets SearchText, turns the timer back on, awaits PerformSearch("", searchText) and then records previousSearchText. That sequence sits inline in the handler. A caller that wants documents for a known text can switch tabs, but the search bar stays as it was.

I will move that sequence into a private async helper that takes the search text. The tap handler calls it for non-remove items. A new subscription, MessagingCenter.Subscribe<object, string> on "SearchInDocumentsPage", calls ChangeToDocumentsPage and then queues the helper onto the main thread. Both steps go through BeginInvokeOnMainThread, so the tab switch runs before the search. I could have copied the timer juggling into the message callback instead. That would leave two copies that can drift apart, and whatever ordering PerformSearch probably relies on should be defined in one place. I keep the old message as it is, because existing publishers depend on it only switching tabs.

In the helper, null or empty text still does nothing, as the tap handler already did. Unlike the handler, the helper reads BindingContext with "as" and returns if it is not a SearchVM. A message can arrive before the binding context is set, and a hard cast would then give null, so setting withTimer would fail with a null reference inside an async void callback. The tap path behaves as before. Its handler still starts with the hard cast and then passes only the text on, and the remove-recents branch is untouched.

Some examples. Sending "SearchInDocumentsPage" with "pump 3" does nothing today. With the new subscription the documents tab becomes current, SearchText becomes "pump 3", PerformSearch("", "pump 3") runs and previousSearchText ends as "pump 3". Sending it with "" only switches the tab. Tapping a recent whose searchText is "valve" gives the same result as before. A test should check the tab switch, the SearchText and previousSearchText values after the message, and that an empty text starts no search.

@@ -139,6 +139,18 @@
             {
                 ChangeToSignalsPage();
             });
+
+            // Switches to the documents tab and then searches the sent text, the same way a
+            // tapped recent does; both steps are queued on the main thread in this order.
+            MessagingCenter.Subscribe<object, string>(this, "SearchInDocumentsPage",
+            (sender, text) =>
+            {
+                ChangeToDocumentsPage();
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await RunSearchAsync(text);
+                });
+            });
         }
 
         protected override void OnBindingContextChanged()
@@ -321,22 +333,30 @@
             }
             else
             {
-                string searchText = ((Recent)e.ItemData).searchText;
-                // Items with null or empty text do nothing.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // withTimer is off only while SearchText is assigned and is back on before the
-                    // search is started directly below.
-                    vm.withTimer = false;
-                    vm.SearchText = searchText;
-                    vm.withTimer = true;
-                    await vm.PerformSearch("", searchText);
-                    // Recorded only after PerformSearch completes; if it throws,
-                    // previousSearchText keeps its old value.
-                    vm.previousSearchText = searchText;
-                }
-            }
-
+                await RunSearchAsync(((Recent)e.ItemData).searchText);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs a documents search for the given text. Null or empty text, or a binding context
+        /// that is not a SearchVM, does nothing.
+        /// </summary>
+        async System.Threading.Tasks.Task RunSearchAsync(string searchText)
+        {
+            var vm = this.BindingContext as SearchVM;
+            if (vm == null || string.IsNullOrEmpty(searchText))
+                return;
+
+            // withTimer is off only while SearchText is assigned and is back on before the
+            // search is started directly below.
+            vm.withTimer = false;
+            vm.SearchText = searchText;
+            vm.withTimer = true;
+            await vm.PerformSearch("", searchText);
+            // Recorded only after PerformSearch completes; if it throws,
+            // previousSearchText keeps its old value.
+            vm.previousSearchText = searchText;
         }
 
         protected override bool OnBackButtonPressed()
